When a search ends, the user always sees the same completion message, even if the report for some or all of the people searched could not be built. Missing people are easy to overlook before printing or exporting. The message should also say how many users have no report and give their ids, shortened if there are many. A fully successful search should read as it does today.

Both search handlers finish in a finally block that re-enables the search button and calls MessageBox.Show("검색완료"). The comment in the selected-user handler already admits that this runs after failures too, because exceptions above it are only logged. So the same text appears whether everything worked or nothing did. In an all-users search this matters most: one absent person among many is hard to spot, and the grid is what gets printed.

The information needed is probably already there. htUserReportList holds the finished reports by user id, and I rely on each search clearing it at the start and on a user being stored only once the report has been built; both are worth checking in the code that fills it. Comparing the searched users with its keys in a shared showSearchResult then covers failures for one person as well as failures before any report was started. The alternative is to record failures in each catch block, but that needs another field, a reset per search and an entry in every catch, and a failure while loading the common data would still have to be turned into a list of users.

A user whose report is empty must not be called a failure, so I test for the key and not for the number of rows. The selected-user handler passes a fresh list holding only stUserID, because alUserList may still hold the users of an earlier search if this one fails. The all-users handler passes alUserList itself. Since this runs in a finally block, it must not throw where the old message did not: a null list yields the plain message, and a null id counts as missing without being looked up, as ContainsKey rejects null. If the common data cannot be loaded, every user is missing, so I cap the ids at ten to keep the box readable while the count stays complete.

Take an all-users search for 1001, 1002 and 1003 where only 1002 has no stored report. Today the box says "검색완료". With the new code a second line follows: "보고서를 만들지 못한 사용자 1명: 1002". If twelve users are searched and none has a report, today's text is again just "검색완료", while the new second line gives 12명, the first ten ids and then ", ...". If all three users of the first example have entries, the text remains exactly "검색완료".

A test should pin down the unchanged text on full success, an empty stored report counting as built, one missing user being named, and the boundary between ten missing ids, with no ellipsis, and eleven, with one. There is still exactly one message box per search, shown after the button is enabled again. The main form and the report tests construct this form with a PrintDocument, and nothing about that changes, since the new method is private and the handlers keep their signatures.

@@ -160,8 +160,11 @@
 
                 ucSearchUser.EnableSearchBtn = true;
 
-                // Runs after failures too, since exceptions above are only logged.
-                MessageBox.Show("검색완료");
+                // Runs after failures too, since exceptions above are only logged. alUserList may
+                // still hold an earlier search here, so the user is passed on its own.
+                ArrayList alSearched = new ArrayList();
+                alSearched.Add(new string[] { stUserID });
+                showSearchResult(alSearched);
             }
         }
 
@@ -219,8 +222,40 @@
 
                 ucSearchUser.EnableSearchBtn = true;
 
-                MessageBox.Show("검색완료");
-            }
+                showSearchResult(alUserList);
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of a search and names the users that have no stored report; a stored
+        /// but empty report counts as built.
+        /// </summary>
+        void showSearchResult(ArrayList alSearchedUsers)
+        {
+            string message = "검색완료";
+            ArrayList alMissing = new ArrayList();
+
+            if (alSearchedUsers != null)
+            {
+                foreach (string[] ui in alSearchedUsers)
+                {
+                    if (ui[0] == null || !htUserReportList.ContainsKey(ui[0]))
+                        alMissing.Add(ui[0]);
+                }
+            }
+
+            if (alMissing.Count > 0)
+            {
+                // At most ten ids are listed so that the message box stays readable.
+                int shown = Math.Min(alMissing.Count, 10);
+                string ids = string.Join(", ", (string[])alMissing.GetRange(0, shown).ToArray(typeof(string)));
+                if (shown < alMissing.Count)
+                    ids += ", ...";
+
+                message += Environment.NewLine + "보고서를 만들지 못한 사용자 " + alMissing.Count + "명: " + ids;
+            }
+
+            MessageBox.Show(message);
         }
 
         void ucSearchUser_btnPrintClick(object sender, EventArgs e)
